Every zombie turns every townsperson within its attack distance on every physics step. Infection and combat therefore share one radius, and nothing limits how quickly a crowd is converted. A large group of people near one zombie all change at once, which makes it hard to balance zombie types. Designers want to tune infection separately for each zombie prefab: its own reach, a cooldown between infections, and a cap on how many people turn at a time, with the closest going first. Prefabs that leave these settings alone must behave exactly as they do now.

At the moment FixedUpdate walks the zombie toward its target and then loops over every object tagged "people". Each one closer than atkDist goes to infect, which spawns a new zombie on the same side, destroys the person and credits the owner. There is no timer on this loop. The attack on enemy zombies further down has timeTemp_atk and atkCD, but infection runs on every fixed step and has no limit on how many people it takes. The only thing that bounds it is atkDist, and atkDist is also the reach for hitting enemy zombies. Widening one widens the other.

The want is three inspector settings on the zombie itself: an infection radius, an infection cooldown and a per-round cap. Most zombies come from prefabs instantiated by player, enemy and infect, so each prefab can carry its own values and no call site has to pass anything. This matters because infect copies target, body texture, isPlayer, zombieObj, level and agent speed onto the new zombie, but not atkDist or atkCD. Those come from the chosen prefab. The new fields follow the same rule, and infect needs no change.

Every default has to leave current behaviour untouched. I use the "zero or less means off" convention. An infectDist of 0 or less falls back to atkDist. An infectCD of 0 or less never arms a timer. An infectMax of 0 or less means no cap. Existing prefabs serialize the new fields as 0, so they keep converting everyone inside atkDist on every step.

For the cooldown I add a private timeTemp_infect next to timeTemp_atk and gate the infection pass on Time.time being at least that value, the same way the attack gate compares against timeTemp_atk. One difference is deliberate. The timer is armed only when the pass actually converted someone. A zombie that walks for a while with nobody near should infect the first person it reaches at once, not wait out a cooldown it never used. The attack code already follows that pattern, since it sets timeTemp_atk only inside the branch that landed a hit. timeTemp_infect starts at 0, so the first pass is always allowed.

I move the scan into a helper that returns how many people it converted, so FixedUpdate can decide whether to arm the timer. The helper gathers everyone within the effective radius into a List in the order FindGameObjectsWithTag returns them. That needs System.Collections.Generic at the top of the file. If a cap is set and more people are in range than the cap allows, the list is sorted by distance to the zombie and trimmed to infectMax. Then infect runs on what remains.

Sorting only when the cap actually trims anything means that with no cap the list keeps tag order. The sequence of infect calls, and so the order of zombieAdd and coinAdd calls, matches today's. Collecting first and infecting afterwards also does not change which people are found. The people array is fetched once before any infect call either way, and Destroy is deferred, so converting one person never affected the rest of the scan.

Another option is to break out of the loop after infectMax hits without sorting. That would convert whoever happens to come first in tag order, which could be someone at the edge of the radius while another person stands right next to the zombie. Closest-first is what a player would expect to see. The sort runs only when the cap bites, and only over the people already in range, so the cost stays small. I keep the distance test as a strict less-than, as before, so someone at exactly the radius is still not infected.

Here is an example with atkDist 2 and three people at distances 1, 1.5 and 3. With the current code and with the new defaults, the people at 1 and 1.5 turn on the same step and the one at 3 stays. Now take a prefab with infectDist 4, infectMax 1 and infectCD 2. All three are in range, but only the one at 1 turns. The timer is set two seconds ahead. If the zombie stands still, the one at 1.5 turns on the first step after that, and the one at 3 turns two seconds later still.

Some edge cases. A negative infectMax counts as no cap, because the test is infectMax > 0. If infectDist is set below atkDist, the zombie can hit enemy zombies it cannot infect next to, and that is a valid design choice. The early return for a missing target still comes before the infection pass, so a zombie without a target still converts nobody. recover only restores HP, and I leave the infection timer alone there, since healing has nothing to do with conversion pace.

The header comment currently says the zombie turns every townsperson within atkDist. That stops being true once a radius or cap is set, so I rewrite it to describe the radius fallback, the cap with closest first, and the cooldown. The field comments state the meaning of zero so designers know what the defaults do.

A test should check several things. With all three fields at zero, every person within atkDist converts on a single step, in tag order. With infectMax 1 and two people in range, only the nearer one converts. With a positive infectCD, a second conversion cannot happen until the cooldown has passed, yet a zombie that has infected nobody converts the first person it reaches immediately. With infectDist larger than atkDist, people between the two radii are infected while enemy zombies in that band are not hit.

@@ -1,9 +1,12 @@
 /*
- * Runs one zombie each physics step: it walks toward its target transform, turns every townsperson
- * within atkDist into a new zombie on its side, and at most once per atkCD hits a zombie that
- * follows another target. Health lives in the sibling HPshow; at zero the zombie reports its loss
+ * Runs one zombie each physics step: it walks toward its target transform, turns townspeople
+ * within infectDist (atkDist when unset) into new zombies on its side, at most infectMax of them
+ * (closest first) and at most once per infectCD when those are set, and at most once per atkCD
+ * hits a zombie that follows another target. Health lives in the sibling HPshow; at zero the
+ * zombie reports its loss
  * to its target's player or enemy and destroys itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class zombie : MonoBehaviour {
@@ -22,7 +25,14 @@
 	public float atk;
 	public float atkCD;
 	public float atkDist;
+	// Infection radius; 0 or less falls back to atkDist.
+	public float infectDist;
+	// Seconds between infections; 0 or less infects on every physics step.
+	public float infectCD;
+	// Most townspeople turned per infection; 0 or less turns everyone in range.
+	public int infectMax;
 	private float timeTemp_atk;
+	private float timeTemp_infect;
 	private HPshow hpScript;
 
 	void Start () {
@@ -51,9 +61,11 @@
 		}
 		cpz.SetDestination (target.position);
 
-		foreach (GameObject p in GameObject.FindGameObjectsWithTag ("people")) {
-			if (Vector3.Distance (p.transform.position, transform.position) < atkDist) {
-				infect (p);
+		if (Time.time >= timeTemp_infect) {
+			// The cooldown only starts once someone was turned, so a zombie arriving at a crowd
+			// infects straight away.
+			if (infectNearby () > 0 && infectCD > 0) {
+				timeTemp_infect = Time.time + infectCD;
 			}
 		}
 
@@ -70,6 +82,26 @@
 				break;
 			}
 		}
+	}
+
+	private int infectNearby () {
+		float dist = infectDist > 0 ? infectDist : atkDist;
+		List<GameObject> inRange = new List<GameObject> ();
+		foreach (GameObject p in GameObject.FindGameObjectsWithTag ("people")) {
+			if (Vector3.Distance (p.transform.position, transform.position) < dist) {
+				inRange.Add (p);
+			}
+		}
+		if (infectMax > 0 && inRange.Count > infectMax) {
+			// Only the closest townspeople turn when the cap is hit.
+			Vector3 pos = transform.position;
+			inRange.Sort ((a, b) => Vector3.Distance (a.transform.position, pos).CompareTo (Vector3.Distance (b.transform.position, pos)));
+			inRange.RemoveRange (infectMax, inRange.Count - infectMax);
+		}
+		foreach (GameObject p in inRange) {
+			infect (p);
+		}
+		return inRange.Count;
 	}
 
 	private void infect (GameObject p) {
